SwitchFollowingAdaptorFunction and SwitchFollowFunction do the same job: each is a bool function that tells its follow setup when its value changes. They differ only in starting value and legends, yet each carries its own copy of the wiring, the setup reference and the hardware update. A change to how follow functions register or notify has to be made twice, and the two can drift apart unnoticed. Keep that shared behaviour in one place, so that each class states only what is particular to it. Names, constructor parameters, starting values, legends and notifications must stay as they are.

SwitchFollowingAdaptorFunction and SwitchFollowFunction both derive directly from BoolGenericFunction. Each constructor calls SetFunctions with a SwitchGenericAssignerFunction built from the same arguments, then stores setup in a private field. Each class also overrides UpdateHardware, and both class comments say that a change of the value ends in setup.FollowSetupChanged. The real differences are two: the first starts with True and has the legends "FwAc" and "FollowActive", while the second starts with False and has "Flw" and "Follow".

The cause of the duplication is that nothing in the type hierarchy stands for a bool function that belongs to a follow setup. The comment on SwitchFollowFunction calls it the counterpart of the adaptor function, but that relation exists only in prose. If someone gives one class a different storage object or an extra step in UpdateHardware, the other class still compiles and silently behaves differently.

I introduce an abstract class, FollowSetupFunction, between BoolGenericFunction and the two concrete classes. Its constructor takes the uri and metadata arguments, the starting value, the legend array and the setup. It owns the setup field, the SetFunctions call and the UpdateHardware override. Each concrete class keeps its static childOptions array and its public constructor, whose body becomes empty because everything is handed to the base constructor.

The shorter route would be to derive SwitchFollowFunction from SwitchFollowingAdaptorFunction, given how the comment relates them. I reject it because every follow function would then also be an adaptor function, so a type test for the latter would start to match both. A single concrete class with the value and legends as arguments would remove even more code, but it would lose the two class names and push the legends out to the callers. An abstract parent avoids both problems, and it also cannot be instantiated by mistake.

Order inside the constructor matters. Today SetFunctions runs before this.setup is assigned, and I keep that order in the shared constructor. I do not know whether SetFunctions can trigger UpdateHardware, so moving the assignment is a question for another time. The legend arrays are static, so they can legally be passed in a base constructor call. The private True and False fields only alias BoolValueEventArgs.True and BoolValueEventArgs.False, so I pass those members directly and the aliases are no longer needed.

Take new SwitchFollowFunction("Bay", regularity, 1, 0, setup). At present it calls BoolGenericFunction with BoolValueEventArgs.False and false, and registers "Flw" and "Follow" under "Bay". With the new class it passes BoolValueEventArgs.False as currentValue and its childOptions to FollowSetupFunction, which calls BoolGenericFunction with that same value and the same literal false, then registers the same two legends. For SwitchFollowingAdaptorFunction with the same arguments, the starting value is BoolValueEventArgs.True before and after, and the legends remain "FwAc" and "FollowActive".

The program constructs SwitchFollowingAdaptorFunction by position, with a name, a regularity and numbers, so both public constructors keep their parameter lists exactly. The object passed as this to the assigner function, the storage and the grouping is still an instance of the concrete class, so anything that looks at its runtime type still finds the same class. The comment at the top of the file says that each function class calls SetFunctions, which is no longer literally true for these two, so I reword it to allow for the base class. The class comments need the same care: the rule about FollowSetupChanged moves to the shared class, and the adaptor function's comment is left with its starting value and legends.

A test should create each class with its own setup and check the starting value, on for the adaptor function and off for the follow function, together with the legends. It should then change each value and confirm that FollowSetupChanged is called on the setup that was passed in. It is also worth confirming that a stored value for each function still loads, because the storage object is now created in the shared constructor for both.

@@ -1,7 +1,8 @@
 /*
  * Defines generic front-panel functions and a switch-following adaptor. Each bool, enum and text
- * function class calls SetFunctions with an assigner function carrying its legend strings, a
- * storage object and no grouping. Most of them push changes in UpdateHardware to a shared follow
+ * function class calls SetFunctions, itself or through FollowSetupFunction, with an assigner
+ * function carrying its legend strings, a storage object and no grouping. Most of them push
+ * changes in UpdateHardware to a shared follow
  * setup, an FFT overlay manager or the query manager singleton. SwitchFollowingAdaptorControl sits
  * between an assigned function and a SwitchFollowingBlock. Switch input reaching its FunctionScope
  * is turned into a pressed state by the block and then forwarded through its ComponentConvertor.
@@ -25,14 +26,13 @@
 {
     #region SwitchFollowing
     /// <summary>
-    /// Bool function that starts on; any change of its value calls setup.FollowSetupChanged.
-    /// </summary>
-    class SwitchFollowingAdaptorFunction : BoolGenericFunction
-    {
-        static readonly string[] childOptions = new string[] { "FwAc", "FollowActive" };
-
-        public SwitchFollowingAdaptorFunction(string uri, AssignerRegularity metadataRegularity, int metadataRegular, int metadataNumber, SwitchFollowingSetup setup)
-            : base(True, false)
+    /// Base of the bool functions that belong to a follow setup; any change of the value calls
+    /// setup.FollowSetupChanged. Derived classes supply the starting value and the legends.
+    /// </summary>
+    abstract class FollowSetupFunction : BoolGenericFunction
+    {
+        protected FollowSetupFunction(string uri, AssignerRegularity metadataRegularity, int metadataRegular, int metadataNumber, BoolValueEventArgs currentValue, string[] childOptions, SwitchFollowingSetup setup)
+            : base(currentValue, false)
         {
             SetFunctions(
                 new SwitchGenericAssignerFunction(uri, metadataRegularity, metadataRegular, metadataNumber, childOptions, this),
@@ -41,13 +41,25 @@
                 );
             this.setup = setup;
         }
-        private static readonly BoolValueEventArgs True = BoolValueEventArgs.True;
 
         readonly SwitchFollowingSetup setup;
 
         protected override void UpdateHardware()
         {
             setup.FollowSetupChanged();
+        }
+    }
+
+    /// <summary>
+    /// Follow setup function that starts on, using the "FwAc"/"FollowActive" legends.
+    /// </summary>
+    class SwitchFollowingAdaptorFunction : FollowSetupFunction
+    {
+        static readonly string[] childOptions = new string[] { "FwAc", "FollowActive" };
+
+        public SwitchFollowingAdaptorFunction(string uri, AssignerRegularity metadataRegularity, int metadataRegular, int metadataNumber, SwitchFollowingSetup setup)
+            : base(uri, metadataRegularity, metadataRegular, metadataNumber, BoolValueEventArgs.True, childOptions, setup)
+        {
         }
     }
 
@@ -55,27 +67,13 @@
     /// Counterpart of the adaptor function, but it starts off, using the "Flw"/"Follow" legends;
     /// changes also call setup.FollowSetupChanged.
     /// </summary>
-    class SwitchFollowFunction : BoolGenericFunction
+    class SwitchFollowFunction : FollowSetupFunction
     {
         static readonly string[] childOptions = new string[] { "Flw", "Follow" };
 
         public SwitchFollowFunction(string uri, AssignerRegularity metadataRegularity, int metadataRegular, int metadataNumber, SwitchFollowingSetup setup)
-            : base(False, false)
-        {
-            SetFunctions(
-                new SwitchGenericAssignerFunction(uri, metadataRegularity, metadataRegular, metadataNumber, childOptions, this),
-                new ShowfileStorageGenericStorage(this, default(GenericStorageProjectItemType)),
-                 new NoGenericGrouping(this)
-                );
-            this.setup = setup;
-        }
-        private static readonly BoolValueEventArgs False = BoolValueEventArgs.False;
-
-        readonly SwitchFollowingSetup setup;
-
-        protected override void UpdateHardware()
-        {
-            setup.FollowSetupChanged();
+            : base(uri, metadataRegularity, metadataRegular, metadataNumber, BoolValueEventArgs.False, childOptions, setup)
+        {
         }
     }
 
